Org tokens for different people can carry identical text. Two people with the same full name both read as just that name, and two people with the same last name in the same post both read as the post with that last name. Whoever reads the query cannot tell which one a token means.

When a person's name is shared, the token text should also give that person's posts. When an appointment's text belongs to more than one person, it should give the full name instead of the last name alone. Texts that are already unambiguous, and organizational unit texts, must stay as they are.

A token id is derived from a Guid, so it identifies exactly one item, but the text made for it is much weaker. For a person it is the non-empty parts of last, first and middle name joined by spaces. For an appointment it is the post name followed by the last name in parentheses. Neither looks at the rest of the organization, so nothing notices when two different ids end up with the same words.

The appointment form is the more fragile one, since a last name and a post together are a small amount of information. Take an Иванов Иван and an Иванов Пётр who both hold the post Инженер. Today both appointments read "Инженер (Иванов)", although the first names that would separate them are already at hand in the same loop. With the new lines they read "Инженер (Иванов Иван)" and "Инженер (Иванов Пётр)". If only one of them is an Инженер, the text stays "Инженер (Иванов)".

For people the clash needs equal full names. Two people called Иванов Иван, one an Инженер and the other a Бухгалтер, both read "Иванов Иван" now. They become "Иванов Иван (Инженер)" and "Иванов Иван (Бухгалтер)". The post is the natural thing to add, because the loop already reads it for the appointment texts and it means something to a reader, which a Guid or a running number would not.

I could simply always use the longer forms, and that would be less code. It would however lengthen every text in the organization to solve a problem that only some items have, and it would change what users see for tokens that are perfectly clear. So I first find out which texts are shared and lengthen only those. That means the people have to be walked once before the dictionary is filled, and I keep each full name next to its person so that the name is built in one place and both passes agree on it.

One person may hold two appointments with the same post name. Those two texts coincide, but the full name would not separate them, because it is the same person. I therefore reduce each person's appointment texts to distinct ones before counting, so a text counts as shared only when at least two entries in the people list have it. The same reasoning applies to the posts after a shared name: a repeated post is listed once, and empty post names are skipped.

Some cases remain at the edges. A namesake without any post keeps the bare name, which still differs from the other one if that one has a post. People with no name parts at all have an empty text today, and I leave them out of the shared names so they do not turn into a text that starts with a space and a parenthesis. Two people with the same full name and the same posts still look alike; the names and posts used here cannot separate them, and I would rather accept that than show an identifier. The count also assumes that the organization lists each person once, which is probably so but worth checking.

The unit texts keep their rule of display name first and name otherwise. The class is registered as a singleton, so I keep the new helpers static and free of state, and the shared sets live only for the duration of one call. The two summaries need a word about the longer forms, since they describe where the text comes from. Anyone comparing token texts literally would notice the longer ones, but the ids do not change.

Tests should pin both examples above, plus the unchanged short texts when nothing clashes. I would add one person with two appointments of the same post, expecting the last-name form for both, a namesake without appointments, expecting the bare name, and two nameless people with posts, expecting empty texts.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads the tokens of a group component's query: each token of the query is one org token, negative
 /// when it stands under a NOT. The token id is the search id of the item's Guid; the item is looked up
-/// in the organization to give the token its text.
+/// in the organization to give the token its text. Texts that different people would share are extended
+/// with posts or full names to tell the people apart.
 /// </summary>
 public class QueryToOrgTokensConverter : IQueryToOrgTokensConverter
 {
@@ -46,17 +47,33 @@
 	}
 
 	/// <summary>
-	/// Names of people, units and appointments by the token id of their Guid.
+	/// Names of people, units and appointments by the token id of their Guid. A person whose full name is
+	/// shared gets the posts added; an appointment whose text fits several people gets the full name
+	/// instead of the last name.
 	/// </summary>
 	private static Dictionary<long, string> GetTexts(Organization organization)
 	{
 		var texts = new Dictionary<long, string>();
-		foreach (var person in organization.People)
+		var people = organization.People
+			.Select(x => (Person: x, FullName: string.Join(" ", new[] { x.LastName, x.FirstName, x.MiddleName }.Where(part => !string.IsNullOrEmpty(part)))))
+			.ToList();
+		var sharedNames = GetShared(people.Select(x => x.FullName).Where(x => x.Length > 0));
+		// Distinct per person: two equal appointments of one person are not a clash between people.
+		var sharedAppointments = GetShared(people.SelectMany(x => x.Person.Appointments
+			.Select(appointment => $"{appointment.StaffPosition.PostName} ({x.Person.LastName})")
+			.Distinct()));
+
+		foreach (var (person, fullName) in people)
 		{
-			texts.TryAdd(TokenIds.Of(person.Id), string.Join(" ", new[] { person.LastName, person.FirstName, person.MiddleName }.Where(x => !string.IsNullOrEmpty(x))));
+			var personText = sharedNames.Contains(fullName)
+				? GetNamesakeText(fullName, person.Appointments.Select(x => x.StaffPosition.PostName))
+				: fullName;
+			texts.TryAdd(TokenIds.Of(person.Id), personText);
 			foreach (var appointment in person.Appointments)
 			{
-				texts.TryAdd(TokenIds.Of(appointment.Id), $"{appointment.StaffPosition.PostName} ({person.LastName})");
+				var postName = appointment.StaffPosition.PostName;
+				var appointmentText = $"{postName} ({person.LastName})";
+				texts.TryAdd(TokenIds.Of(appointment.Id), sharedAppointments.Contains(appointmentText) ? $"{postName} ({fullName})" : appointmentText);
 			}
 		}
 
@@ -67,4 +84,21 @@
 
 		return texts;
 	}
+
+	/// <summary>
+	/// Texts that occur more than once.
+	/// </summary>
+	private static HashSet<string> GetShared(IEnumerable<string> texts)
+	{
+		return texts.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet();
+	}
+
+	/// <summary>
+	/// Full name with the person's posts, or the bare name when there are none.
+	/// </summary>
+	private static string GetNamesakeText(string fullName, IEnumerable<string?> postNames)
+	{
+		var posts = string.Join(", ", postNames.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+		return posts.Length == 0 ? fullName : $"{fullName} ({posts})";
+	}
 }
